When a Model3DGroup is rendered through instancing, the transforms inside it are ignored. A scale, rotation or translation set on the group, on a nested group or on a single model has no effect on what is drawn, while the bounds WPF reports for the group do include it. An imported model built from positioned parts therefore collapses around the origin.

Each instance should show the group as WPF shows it, with parts in place, correct lighting, and front faces still in front under mirroring transforms. Models without transforms must render as they do now. Later changes to these inner transforms need not be followed.

The loader walks a Model3DCollection and calls itself for nested groups, passing only model3DGroup.Children. At that call the nested group's Transform is dropped, because nothing in the signature can carry it. The same happens one level up, where Initialize passes Model3DGroup.Children and leaves the root group's own Transform behind. It happens again at the leaf, where the mesh goes to CreateInstancedMeshGeometry exactly as geometryModel holds it. So there are three places where a Transform can be set in WPF, and none of them reaches the child node.

Bounds take a different route. They start from the bounds of the Model3DGroup, and WPF computes those with the group's own transform and every inner transform applied. Picture and bounds therefore disagree as soon as any inner transform is not the identity. Take a unit cube from 0 to 1 on x, in a model scaled by 2 along x, inside a group moved by 10. WPF reports 10 to 12 on x, yet the child node gets vertices between 0 and 1. Anything that relies on the bounds, such as fitting a camera or culling, would look in the wrong place.

The obvious cheap fix would be to set a Transform on each child node. I don't want that, because the order is wrong. A part's transform has to act on the mesh before the instance matrix places the copy, whereas a node transform most likely acts after it, as the visual's transform does on this node. With an instance rotated by 90 degrees, a part offset of 10 along x would move every copy along the world x axis instead of along the instance's own x axis.

Multiplying the part matrix into the instance data is no better. All children draw from one shared set of instances, and each part would need its own array and buffer. That defeats the purpose of the group node. What remains is to put the combined matrix into the vertices, once, when the children are created. It costs a copy of each transformed mesh and nothing per instance or per frame.

So LoadModel3DGroup gets a second parameter, the matrix accumulated from the enclosing groups, and a small helper multiplies a model's own Transform.Value in front of it. WPF uses row vectors, so the model's own matrix belongs on the left. For the cube, the vertex at x = 1 is first scaled to 2 and then moved to 12. The reversed product would move it to 11 and then scale it to 22. Transform may also be null in WPF, and I treat that as no transform and return the parent matrix unchanged.

When the combined matrix is the identity, the source MeshGeometry3D is passed on as the very same object. That keeps the common case free of copies and gives the child node exactly what it gets today. A mesh with null or empty Positions is also handed through as it is, because there is nothing to transform and I don't want a new exception there. A model with neither Material nor BackMaterial produces no child, so it is skipped before any copying happens.

For a real transform I build a new MeshGeometry3D and fill in the four mesh properties, rather than cloning the source. A clone would carry along any attached values, and if something stores data derived from the original positions on the mesh, the clone would bring it along stale. Texture coordinates don't depend on position, so that collection is shared with the source. The indices are shared too, unless the transform mirrors the mesh.

Normals need more care than positions. Applying the same matrix to them is wrong as soon as the scale is not uniform. With a scale of (2, 1, 1), the normal along (1, 1, 0) would become (2, 1, 0), but the surface really faces (1, 2, 0), which is about (0.447, 0.894, 0) once normalized. The right matrix is the inverse transpose of the upper 3x3 part. I compute it as the matrix of cofactors, which has the same direction up to the determinant's sign and does not require an inverse.

Avoiding the inverse matters for flattened parts. A scale of (1, 1, 0) has a zero determinant, and Matrix3D.Invert throws in that case, while cofactors still give a usable normal along z. Normals that collapse to zero length stay at zero rather than being normalized into NaN. If the mesh has no normals at all, I leave them out, so they can be worked out from the transformed triangles, just as they would be for an untransformed mesh without normals.

Mirroring is the remaining trap. With a scale of (-1, 1, 1) the determinant is -1, and every triangle turns its winding around, so front and back swap. I reverse the winding in that case, so a triangle 0, 1, 2 becomes 0, 2, 1. The cofactors also carry the negative sign, so I negate the normals: an outward normal (1, 0, 0) first comes out as (1, 0, 0) and then ends up as (-1, 0, 0), which is outward on the mirrored side. A mesh without TriangleIndices uses every three consecutive positions as a triangle, so there I have to write explicit indices.

The front and back materials of one model keep sharing one mesh. I transform it before either child is created and reuse the variable for both, so there is a single copy per model, not one per material. The back child also sees the corrected winding, which means its back faces are the source's back faces.

If the source mesh is frozen, I freeze the copy as well. A frozen mesh can be read from any thread, and a scene initialized away from the thread that created the node would otherwise fail on the copy where the original was fine. An unfrozen source gives an unfrozen copy. Freezing is safe for the shared collections, since a frozen mesh has frozen collections already.

Callers will notice two things. Groups with inner transforms are drawn in a different place, which is the point, and anyone who worked around the gap by putting the offset into the instances will now get it twice. Hit testing has a special case for children of this node and probably reports the mesh the child holds, so for a transformed part that would be the copy and not the source; that still has to be checked. The visual's own Transform stays on the node as before. The meshes are fixed at creation, so changing an inner transform afterwards does not move the parts, and I state this in the class summary.

A test should load the cube inside its moved group and expect vertex x values of 10 and 12, and a second test should swap the scale and the move between model and group to catch a reversed product. Beyond that I would pin the non-uniform normal, the mirrored triangle with and without indices, the flat scale producing no NaN, one shared mesh for front and back materials, and the same mesh object coming through when every transform is the identity.

@@ -2,7 +2,10 @@
  * Turns the mesh models of a WPF Model3DGroup into instanced DirectX child nodes that all draw the
  * same set of instances. Initialize walks the group recursively and creates one
  * InstancedMeshGeometry3DNode for each front material and one for each back material of every
- * MeshGeometry3D. Only the first child created receives the instance data. Its buffer-changed
+ * MeshGeometry3D. The transforms of the root group, the nested groups and the model are combined
+ * and written into a transformed copy of the mesh, so that they take effect before the transform of
+ * each instance. Meshes without any transform are used directly.
+ * Only the first child created receives the instance data. Its buffer-changed
  * callback passes the new GPU buffer to the other children, so all of them share one buffer.
  * Bitmaps found before a DXScene exists are queued and turned into textures in
  * OnInitializeResources. Bounds are computed on this node from the model bounds and the instances,
@@ -23,6 +26,8 @@
 
 /// <summary>
 /// InstancedModel3DGroupNode derives from BaseWpfObjectNode and renders instances of all models from the Model3DGroup of an InstancedModelGroupVisual3D.
+/// Transforms that are set on the Model3DGroup, on its nested groups and on its models are applied to the meshes when this node is created.
+/// Changing those transforms later does not change the meshes that were already created.
 /// </summary>
 public class InstancedModel3DGroupNode : BaseWpfObjectNode, IShadowCastingNode
 {
@@ -48,7 +53,9 @@
     private List<Tuple<InstancedMeshGeometry3DNode, BitmapSource>> _instancedMeshGeometry3DNodesWithWpfProperties;
     private bool _isCastingShadow;
     /// <summary>
-    /// Engine form of the Model3DGroup's local bounds. It is created on the first UpdateBounds call
+    /// Engine form of the Model3DGroup's bounds. WPF includes the transforms of the group and of all
+    /// its models in those bounds, so they match the transformed meshes that are used by the
+    /// children. The object is created on the first UpdateBounds call
     /// and updated in place afterwards, and the instance bounding box is derived from it.
     /// </summary>
     private Bounds _dxEngineModelBounds;
@@ -127,6 +134,8 @@
 
         IsVisible = instancedModelGroupVisual3D.IsVisible;
 
+        // This is only the transform of the visual. The transform of the Model3DGroup is a part of
+        // the model and is applied to the meshes in Initialize.
         if (instancedModelGroupVisual3D.Transform != null)
             Transform = instancedModelGroupVisual3D.Transform.ToDXTransform();
 
@@ -182,7 +191,7 @@
 
 
     /// <summary>
-    /// Creates child nodes for all 3D Models in the Model3DGroup
+    /// Creates child nodes for all 3D Models in the Model3DGroup and applies the transforms from the Model3DGroup to their meshes
     /// </summary>
     private void Initialize()
     {
@@ -193,7 +202,9 @@
 
         _firstInstancedMeshGeometry3DNode = null;
 
-        LoadModel3DGroup(Model3DGroup.Children);
+        // The root Model3DGroup can also have its own Transform, which applies to all its models.
+        var rootMatrix = GetCombinedMatrix(Model3DGroup, Matrix3D.Identity);
+        LoadModel3DGroup(Model3DGroup.Children, rootMatrix);
 
         UpdateTransformForInstanceData();
     }
@@ -206,14 +217,16 @@
     }
 
     /// <summary>
-    /// Analyze 3D Model
-    /// </summary>
-    /// <param name="modelCollection">model</param>
-    private void LoadModel3DGroup(Model3DCollection modelCollection)
+    /// Creates child nodes for the models in the collection and in all nested groups
+    /// </summary>
+    /// <param name="modelCollection">models</param>
+    /// <param name="parentMatrix">combined transform of all the groups that contain the models</param>
+    private void LoadModel3DGroup(Model3DCollection modelCollection, Matrix3D parentMatrix)
     {
         CheckIsChildNodeChangeAllowed();
 
-        // Nested Model3DGroups are flattened by recursion. Model3D types other than
+        // Nested Model3DGroups are flattened by recursion. Their transforms are not lost, because
+        // they are collected in parentMatrix on the way down. Model3D types other than
         // GeometryModel3D and Model3DGroup are ignored.
         foreach (Model3D model3D in modelCollection)
         {
@@ -225,6 +238,16 @@
                 // We do not support GeometryModel3D with Points or Lines
                 if (meshGeometry3D != null)
                 {
+                    // Without any material no child is created, so there is no need to transform
+                    // the mesh.
+                    if (geometryModel.Material == null && geometryModel.BackMaterial == null)
+                        continue;
+
+                    // Done once for both materials, so the front and the back child use the same
+                    // mesh.
+                    var modelMatrix = GetCombinedMatrix(geometryModel, parentMatrix);
+                    meshGeometry3D = TransformMesh(meshGeometry3D, modelMatrix);
+
                     Material material = geometryModel.Material;
                     if (material != null)
                     {
@@ -247,7 +270,7 @@
             {
                 var model3DGroup = model3D as Model3DGroup;
                 if (model3DGroup != null)
-                    LoadModel3DGroup(model3DGroup.Children);
+                    LoadModel3DGroup(model3DGroup.Children, GetCombinedMatrix(model3DGroup, parentMatrix));
             }
         }
     }
@@ -387,6 +410,141 @@
         return material.GetDiffuseColor(Colors.Black).ToColor4();
     }
 
+    /// <summary>
+    /// Combines the transform of the model with the transforms of the groups that contain it.
+    /// </summary>
+    /// <param name="model3D">GeometryModel3D or Model3DGroup</param>
+    /// <param name="parentMatrix">combined transform of all the groups that contain the model</param>
+    /// <returns>Matrix that includes the transform of the model</returns>
+    private static Matrix3D GetCombinedMatrix(Model3D model3D, Matrix3D parentMatrix)
+    {
+        var transform = model3D.Transform;
+
+        // WPF allows a null Transform, which means no transformation.
+        if (transform == null)
+            return parentMatrix;
+
+        // WPF uses row vectors, so the matrix that is applied first is on the left side.
+        return Matrix3D.Multiply(transform.Value, parentMatrix);
+    }
+
+    /// <summary>
+    /// Returns a copy of the mesh with the matrix applied to its positions and normals.
+    /// The same mesh is returned when there is nothing to transform.
+    /// </summary>
+    /// <param name="meshGeometry3D">source mesh, which is not changed</param>
+    /// <param name="matrix">matrix to apply</param>
+    /// <returns>Transformed mesh</returns>
+    private static MeshGeometry3D TransformMesh(MeshGeometry3D meshGeometry3D, Matrix3D matrix)
+    {
+        var positions = meshGeometry3D.Positions;
+
+        if (matrix.IsIdentity || positions == null || positions.Count == 0)
+            return meshGeometry3D;
+
+        var transformedPositions = new Point3DCollection(positions.Count);
+        foreach (Point3D position in positions)
+            transformedPositions.Add(matrix.Transform(position));
+
+        // A negative determinant means that the matrix mirrors the mesh. For example, this is the
+        // case for a scale of (-1, 1, 1).
+        bool isMirrored = matrix.Determinant < 0;
+
+        // A new mesh is created instead of a clone, because a clone would also copy attached
+        // values that may have been derived from the original positions.
+        var transformedMesh = new MeshGeometry3D();
+        transformedMesh.Positions = transformedPositions;
+        transformedMesh.TextureCoordinates = meshGeometry3D.TextureCoordinates;
+
+        // Missing normals stay missing, so they can be calculated from the transformed triangles.
+        var normals = meshGeometry3D.Normals;
+        if (normals != null && normals.Count > 0)
+            transformedMesh.Normals = TransformNormals(normals, matrix, isMirrored);
+
+        if (isMirrored)
+            transformedMesh.TriangleIndices = ReverseTriangles(meshGeometry3D.TriangleIndices, positions.Count);
+        else
+            transformedMesh.TriangleIndices = meshGeometry3D.TriangleIndices;
+
+        // A frozen mesh can be read from any thread. The copy must preserve that.
+        if (meshGeometry3D.IsFrozen)
+            transformedMesh.Freeze();
+
+        return transformedMesh;
+    }
+
+    /// <summary>
+    /// Transforms normals so that they stay perpendicular to the transformed surface.
+    /// </summary>
+    /// <param name="normals">source normals</param>
+    /// <param name="matrix">matrix that is applied to the positions</param>
+    /// <param name="isMirrored">true when the matrix has a negative determinant</param>
+    /// <returns>Normalized transformed normals</returns>
+    private static Vector3DCollection TransformNormals(Vector3DCollection normals, Matrix3D matrix, bool isMirrored)
+    {
+        // The cofactors of the upper 3x3 part are the inverse transpose multiplied by the
+        // determinant. The length is corrected by normalizing. Unlike the inverse, the cofactors
+        // also exist for a matrix that flattens the mesh, for example a scale of (1, 1, 0).
+        var normalMatrix = new Matrix3D(
+            matrix.M22 * matrix.M33 - matrix.M23 * matrix.M32,
+            matrix.M23 * matrix.M31 - matrix.M21 * matrix.M33,
+            matrix.M21 * matrix.M32 - matrix.M22 * matrix.M31,
+            0,
+            matrix.M13 * matrix.M32 - matrix.M12 * matrix.M33,
+            matrix.M11 * matrix.M33 - matrix.M13 * matrix.M31,
+            matrix.M12 * matrix.M31 - matrix.M11 * matrix.M32,
+            0,
+            matrix.M12 * matrix.M23 - matrix.M13 * matrix.M22,
+            matrix.M13 * matrix.M21 - matrix.M11 * matrix.M23,
+            matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21,
+            0,
+            0, 0, 0, 1);
+
+        var transformedNormals = new Vector3DCollection(normals.Count);
+        foreach (Vector3D normal in normals)
+        {
+            var transformedNormal = normalMatrix.Transform(normal);
+
+            // The negative determinant is still included in the cofactors and would turn the
+            // normal to the inside.
+            if (isMirrored)
+                transformedNormal.Negate();
+
+            // Normalizing a zero vector would give NaN values.
+            if (transformedNormal.LengthSquared > 0)
+                transformedNormal.Normalize();
+
+            transformedNormals.Add(transformedNormal);
+        }
+
+        return transformedNormals;
+    }
+
+    /// <summary>
+    /// Reverses the winding of all triangles, so that the front faces of a mirrored mesh stay front faces.
+    /// </summary>
+    /// <param name="triangleIndices">source triangle indices, can be null or empty</param>
+    /// <param name="positionsCount">number of positions in the mesh</param>
+    /// <returns>New triangle indices</returns>
+    private static Int32Collection ReverseTriangles(Int32Collection triangleIndices, int positionsCount)
+    {
+        // Without TriangleIndices every three consecutive positions define one triangle.
+        bool hasIndices = triangleIndices != null && triangleIndices.Count > 0;
+        int indicesCount = hasIndices ? triangleIndices.Count : positionsCount;
+
+        var reversedIndices = new Int32Collection(indicesCount);
+
+        // Indices after the last complete triangle do not define anything and are skipped.
+        for (int i = 0; i + 2 < indicesCount; i += 3)
+        {
+            reversedIndices.Add(hasIndices ? triangleIndices[i] : i);
+            reversedIndices.Add(hasIndices ? triangleIndices[i + 2] : i + 2);
+            reversedIndices.Add(hasIndices ? triangleIndices[i + 1] : i + 1);
+        }
+
+        return reversedIndices;
+    }
+
 
 
     /// <summary>
@@ -451,7 +609,8 @@
         if (!IsUpdatingBounds)
             return false;
 
-        // The model's local bounds come first, because every instance box is computed from them.
+        // The model's bounds come first, because every instance box is computed from them. They
+        // already include the transforms inside the Model3DGroup, the same as the child meshes.
         if (Model3DGroup != null)
         {
             // Firs calculate the bounds of the model
